In the worker detail panel, the remaining-charges box behaves differently depending on how its resource is found. If the worker has no charged resource yet and the resource comes from the employer's recharge setting, the box is rebuilt on every update, although the section promises a rebuild only when the resource changes. If that setting yields no resource at all, the panel fails or shows a box for nothing. The box should be set up once when the section is initialised for a worker, then again only when its resource changes. It should stay hidden when no resource can be determined.

The charges part of UpdateUi first asks whether there is an employer with limited charges, and then takes one of three routes. If worker.ChargedResource is unset, it works out a type from the employer's WorkerRecharge and calls InitCustomAmount. If the charged resource is set but differs from ChargesDisplay.ResourceId, it calls InitCustomAmount with that resource. Only the remaining route leaves the box's setup as it is and just updates the amount text. The header comment describes the last two routes and says that the box is set up again when the charged resource changes.

The first route is where the code and its description part ways. It never compares the resolved type with what the box already shows, so the box is initialised on each update for as long as ChargedResource stays unset. The cause is structural: finding the resource and deciding whether to set up the box share one branch. The same branch also assigns type from ChargedResource a second time and tests it for default a second time, inside a block that is entered only when that test has already succeeded. The inner test can't come out differently, so it only adds a level of nesting.

The second weakness is the case where nothing is resolved. For a ResourceGroup recharge the code reads ResourceID directly off the result of FirstOrDefault. If no resource belongs to the group, and the settings entries are reference types as they probably are, that is a null dereference in the middle of a UI update. If the recharge type is neither Resource nor ResourceGroup, type stays at default(ResourceID) and the box is initialised for a resource that doesn't exist.

I want to split the work into two steps. The first step produces a single type value: default when there is no employer with limited charges, otherwise the charged resource, otherwise whatever the recharge setting gives. The second step looks only at that value. If it is default, the box is hidden; if it is a real resource, the box is shown and is set up only when needed. The order of preference stays as it is, with the worker's own charged resource ahead of the employer's setting.

A smaller fix would be to compare type with ChargesDisplay.ResourceId inside the first branch and leave the rest. That stops the repeated setup, but it leaves two copies of the same decision, and it behaves badly when nothing is resolved: default could equal the identifier of a box that was never set up, and the setup would then be skipped for a box that is on screen. Testing for a real resource before the comparison removes that trap, so I prefer the split.

The comparison alone still leaves one gap. Today the fallback route hands the current world to the box on every update, which hides any question of stale state. Once setup becomes rare, a box that already carries the right ResourceId from an earlier worker would never receive the world passed to the latest Init. I therefore keep a small private flag that Init clears and the first setup sets. The box is then set up at least once after every Init in which it becomes visible. For a worker whose charged resource is set, this can mean one extra setup after Init, which is harmless and makes both cases behave alike.

For the group lookup I use a plain loop that assigns the ResourceID of the first member and stops. It picks the same resource as FirstOrDefault with the same predicate, and when there is no match it simply leaves type at default, without my having to know whether the entries are classes or structs. With the query call gone, the two Linq imports have no purpose in this section as far as I can tell, so I drop them; a build has to confirm that.

Take a worker with ChargedResource unset, 5 remaining charges and an employer whose recharge is a single resource, say wood. Under the present lines three updates in a row give three calls of InitCustomAmount with wood and 5. Under the new ones the first update makes that call and sets the flag, and the second and third find the flag set and wood already in the box, so they take the else route. If the worker then gets wood as its actual ChargedResource, type is still wood and nothing is rebuilt. If it gets stone instead, the comparison differs and the box is set up once for stone.

Now take the same worker with a group recharge whose group has no members. The present lines reach for ResourceID on the empty result. With the new ones the loop finishes without assigning, type remains default, and ChargesParent is switched off. If a charged resource appears later, type becomes real and the box is shown and set up as usual.

All of this leans on InitCustomAmount storing its resource in ChargesDisplay.ResourceId. The present comparison already depends on that, but it is worth checking because the fallback route now relies on it too. DetailDisplay holds this section in a public WorkerWorkplace field, so I leave the class name, the public fields and the method signatures alone; the new flag is private and needs no wiring in the scene. The header comment has to change as well, since setup now also follows Init and the box can be hidden for lack of a resource.

A test should pin down the number of setups: one across several updates with an unset ChargedResource, one more when the resource changes, and one more after a fresh Init with the same resource. It should also cover the first matching group member being chosen, a group without members, and a recharge type that is neither of the two handled ones, with the last two leaving ChargesParent inactive and throwing nothing.

@@ -1,11 +1,10 @@
 /*
  * For a living worker, this shows the employer building, any carried resource, and the remaining
  * charges when the employer has limited charges. The employer button and the Navigator are active
- * only when an employer exists. The charges box is set up again when the charged resource changes.
- * Otherwise only its amount text is updated.
+ * only when an employer exists. The charges box is set up once after Init and again when the
+ * resource shown in it changes. Otherwise only its amount text is updated. The box is hidden when
+ * no resource can be determined for the charges.
  */
-using MSLib.Linq;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using Assets.Scripts.Settings;
@@ -19,10 +18,14 @@
 	public GameObject ChargesParent;
 	public ResourceBox ChargesDisplay;
 
+	// False until the charges box has been set up for the world and worker of the latest Init.
+	private bool _chargesBoxReady;
+
 	public override void Init(World world, Worker worker)
 	{
 		base.Init(world, worker);
 		WorkplaceButton.Init(world);
+		_chargesBoxReady = false;
 		Enable();
 	}
 
@@ -56,34 +59,42 @@
 		{
 			CarryResourceParent.SetActive(false);
 		}
+		// Stays at default when there are no limited charges or no resource is known for them.
+		var type = default(ResourceID);
 		if(hasEmployer&&FieldOccupantUtil.HasLimitedCharges(employer))
 		{
-			ChargesParent.SetActive(true);
-			var type = worker.ChargedResource;
+			type = worker.ChargedResource;
 			// When no charged resource is set, the displayed type comes from the employer's
 			// WorkerRecharge setting: either its single resource, or the first resource in the
 			// settings that belongs to its group.
 			if (type == default(ResourceID))
 			{
-				type = worker.ChargedResource;
-				if (type== default(ResourceID) )
+				var recharge = employer.Settings.Building.WorkerRecharge;
+				if (recharge.Type == ResourceType.Resource)
 				{
-					var recharge = employer.Settings.Building.WorkerRecharge;
-					if (recharge.Type == ResourceType.Resource)
+					type = recharge.Resource.ResourceID;
+				}
+				else if (recharge.Type == ResourceType.ResourceGroup)
+				{
+					foreach (var resource in Game.Settings.Resources)
 					{
-						type = recharge.Resource.ResourceID;
-					}
-					else if (recharge.Type == ResourceType.ResourceGroup)
-					{
-						type = Game.Settings.Resources.FirstOrDefault(r => r.IsInGroup(recharge.ResourceGroup.ID)).ResourceID;
+						if (resource.IsInGroup(recharge.ResourceGroup.ID))
+						{
+							type = resource.ResourceID;
+							break;
+						}
 					}
 				}
+			}
+		}
 
+		if (type != default(ResourceID))
+		{
+			ChargesParent.SetActive(true);
+			if (!_chargesBoxReady || type != ChargesDisplay.ResourceId)
+			{
 				ChargesDisplay.InitCustomAmount(world, type, worker.RemainingCharges);
-			}
-			else if (worker.ChargedResource != ChargesDisplay.ResourceId)
-			{
-				ChargesDisplay.InitCustomAmount(world, worker.ChargedResource, worker.RemainingCharges);
+				_chargesBoxReady = true;
 			}
 			else
 			{
@@ -94,6 +105,7 @@
 		}
 		else
 		{
+			// Without a resource there is nothing to show the charges for.
 			ChargesParent.SetActive(false);
         }
 
